The angle list can load a stored configuration by name, but nothing can create a second one. Worse, if a named configuration is loaded and then edited in the selector, closing the selector overwrites Default and leaves the named one as it was.

We want several named angle sets: list them, see which is in use, save the current selection under a name (replacing any set of that name), switch, and delete. Selector edits must go to the set in use. Startup still opens the first stored set, which cannot be deleted. Save, switch and delete are refused while the selector is open. Existing stored data must keep working.

The storage side of this class is already half built for several configurations. The load method takes an optional configName and gathers the entries whose name matches, and the prefs hold an array of DefaultAngleConfig, each with a name and a config. What is missing is everything that makes the names useful: no path here produces an entry other than the one called Default, and nothing remembers which entry the current selection came from.

That second gap is an actual fault, not only a missing convenience. When the selector closes, the code calls SaveDefaultAngleConfig with no argument, so the name falls back to "Default" whatever was loaded. Suppose the store holds Default with angles A and B, and Knee with angle C. Loading Knee puts C in the list. If the user then opens the selector, adds D and closes it, the present lines write C and D into Default and leave Knee holding only C. The user loses the default set and does not get the change they made to Knee.

The save method has a related hole. It walks the stored entries, overwrites the first one whose name equals cfgName, and then writes the array back. If no name matches, the array goes back exactly as it came. Asking it to save under "Arms" when there is no Arms entry therefore does nothing, and silently. Passing a different name to the existing method is not enough to create a set; the method has to be able to append.

So the centre of the change is a small piece of state: the name of the configuration in use. I keep it as a private string, currentConfigName, and set it at each point where the load method decides its source. On a first run it is the default name, because that is the entry just stored. With no name given it is the name of the first stored entry, because that is the one whose angles are used. With a name given it is that name. Closing the selector then saves to currentConfigName.

With the example above, the new lines give the expected result. Loading Knee sets the name to Knee, closing the selector with C and D finds the Knee entry and gives it C and D, and Default keeps A and B. For someone who only ever has the one entry called Default, the name resolves to Default and the save goes to the same place as today, so ordinary use does not change.

I considered always passing the name from outside, so that whoever closes the selector says where to save. That does not fit: the close handler takes no parameters, and the choice was made earlier, at load time. Remembering it where the load happens is the only place where the answer is certain. I also considered storing the last used name so that startup returns to it, but that needs a new saved value. The stored data should stay as it is, so startup keeps using the first entry.

For saving, I turn the stored entries into a list, look for the first match, and either replace its config or add a new DefaultAngleConfig at the end. Appending rather than inserting matters, because the first position decides what a load without a name returns. Default therefore stays first. The result is still an array of the same type with the same two pieces of data, so existing saves load unchanged. Since every call now states its name, I drop the optional value on that private method; a silent fallback to Default is exactly what caused the fault.

Loading a name that has no entry gives an empty list today, and I leave that as it is. What changes is the follow-up: the name is remembered, so closing the selector creates that entry instead of writing into Default. That seems the more honest reading of the request. The new switching method is stricter and refuses unknown names, so a mistyped choice coming from a screen cannot blank the list.

Switching is the load by name followed by onPositionChanged. The notification is needed because both the comparison screen and the exercise editor assign that callback and take chart labels from this component. If the angles changed under them without the callback, their labels would probably go stale. The close handler already raises it after refilling the list, so switching follows the same order. The load method itself still raises nothing, which keeps direct calls to it as quiet as they are now.

All three modifying operations are refused while the selector is open. Its blocks are created from the selection at the moment it opens, so switching then would leave toggles that belong to one set, and closing would write them into another. Saving under a new name at that moment would store the old selection rather than what the toggles show. Returning false is simple and lets a screen decide what to say. Saving also refuses a blank name, since such an entry could hardly be picked from a list.

Deleting needs one firm rule. The load without a name indexes the first entry directly, so an empty array would make the next start throw. Refusing to delete whatever stands first guarantees that at least one entry remains, and in data written by this class that entry is Default. A single IndexOf covers both refusals, since an unknown name gives -1 and the first gives 0. I prefer this to comparing against the word Default, because it still holds if the stored order is ever different.

If the deleted set is the one in use, the list has to go somewhere, so the first set is loaded and onPositionChanged fires. If another set is deleted, the selection on screen has not changed and no callback is due. One consequence to accept: if two screens hold this component and one deletes a set the other is using, the other brings it back when its selector closes. That keeps the user's work, so I would not guard against it.

Switching runs the load method more than once in the life of the component, and that method was probably written with startup in mind. It is public and already accepts a name, so repeated calls look intended, but the setup of the angle tables it triggers still has to be checked for being safe to repeat. The list refill is not a worry, because closing the selector already does it each time.

A test should pin the fault first: store Default and Knee, load Knee, close the selector with a different selection, and check that Knee changed while Default did not. Next, save under a new name and check that it comes last and becomes the one in use, and that saving under an existing name replaces its angles without adding a second entry. Then delete the set in use and expect the first set and one callback. Finally, check that deleting the first entry, switching to an unknown name, and any of the three operations with the selector open return false and leave the store alone.

@@ -3,8 +3,10 @@
  * At Start it loads materials and the default configuration from KinmasPrefs; when none is stored,
  * it builds one from the first angles of the groups and saves it. OnClickSelectButton toggles a
  * selector. Entering creates one PositionSelectorContent per group. Leaving collects their
- * selections, rebuilds the list, saves it as Default and fires onPositionChanged. selectCount
- * tracks toggles against MaxSelectCount and shows an alert when the limit is passed.
+ * selections, rebuilds the list, saves it to the configuration in use and fires onPositionChanged.
+ * selectCount tracks toggles against MaxSelectCount and shows an alert when the limit is passed.
+ * Configurations are stored by name. The current selection can be saved under another name, and
+ * stored ones can be listed, switched to and removed. Start always opens the first stored one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,13 @@
 
     bool isSelectMode;
     int selectCount;
+
+    const string DefaultConfigName = "Default";
+    /// <summary>
+    /// Name of the stored configuration the current selection belongs to. Closing the selector
+    /// saves to this entry.
+    /// </summary>
+    string currentConfigName = DefaultConfigName;
 
     private void Start()
     {
@@ -63,11 +72,11 @@
                 });
             });
 
-            DefaultAngleConfig defaultAngleConfig = new DefaultAngleConfig("Default", cfgs.ToArray());
-
-            // Stored as a one-entry array named Default, the name SaveDefaultAngleConfig looks for
-            // by default.
+            DefaultAngleConfig defaultAngleConfig = new DefaultAngleConfig(DefaultConfigName, cfgs.ToArray());
+
+            // Stored as a one-entry array. Named configurations saved later are appended after it.
             KinmasPrefs.SetDefaultAngleConfig(new DefaultAngleConfig[]{ defaultAngleConfig });
+            currentConfigName = DefaultConfigName;
         }
         else
         {
@@ -75,10 +84,12 @@
             {
                 // With no name given, the first stored configuration is used.
                 cfgs.AddRange(defaultConfig[0].config);
-
+                currentConfigName = defaultConfig[0].name;
             }
             else
             {
+                // Remembered even without a match, so closing the selector creates the entry.
+                currentConfigName = configName;
                 // Each entry with a matching name is appended; no match leaves the list empty.
                 foreach (var config in defaultConfig)
                 {
@@ -119,6 +130,27 @@
         return selectedAngleConfig[index];
     }
 
+    /// <summary>
+    /// Name of the configuration in use.
+    /// </summary>
+    public string CurrentConfigName
+    {
+        get { return currentConfigName; }
+    }
+
+    /// <summary>
+    /// Names of all stored configurations in stored order. The first one is opened at Start.
+    /// </summary>
+    public string[] GetConfigNames()
+    {
+        var defaultConfig = KinmasPrefs.GetDefaultAngleConfig();
+
+        if (defaultConfig == null)
+            return new string[0];
+
+        return defaultConfig.Select(config => config.name).ToArray();
+    }
+
     public ChartLabel[] GetAngleLabels(int index)
     {
         return lvPosition.GetAngleLabel(index);
@@ -129,20 +161,23 @@
         lvPosition.SetOnValueChanged(onValueChanged);
     }
 
-    void SaveDefaultAngleConfig(string cfgName = "Default")
-    {
-
-        var defaultConfig = KinmasPrefs.GetDefaultAngleConfig();
-        // Only the first entry named cfgName is overwritten. If none matches, the stored list is
-        // written back unchanged.
-        foreach (var config in defaultConfig)
-        {
-            if (config.name == cfgName)
-            {
-                config.config = selectedAngleConfig;
-                break;
-            }
-        }
+    void SaveDefaultAngleConfig(string cfgName)
+    {
+        var stored = KinmasPrefs.GetDefaultAngleConfig().ToList();
+        // Only the first entry named cfgName is overwritten. If none matches, a new entry goes to
+        // the end, so the first entry stays the one that Start loads.
+        var target = stored.Find(config => config.name == cfgName);
+
+        if (target != null)
+        {
+            target.config = selectedAngleConfig;
+        }
+        else
+        {
+            stored.Add(new DefaultAngleConfig(cfgName, selectedAngleConfig));
+        }
+
+        var defaultConfig = stored.ToArray();
  
         KinmasPrefs.SetDefaultAngleConfig(defaultConfig);
     }
@@ -160,6 +195,61 @@
     public void SetMaxSelectCount(int count)
     {
         MaxSelectCount = count;
+    }
+
+    /// <summary>
+    /// Saves the current selection under the given name and makes that configuration the one in
+    /// use. A stored configuration of the same name is replaced. Returns false for a blank name or
+    /// while the selector is open.
+    /// </summary>
+    public bool SaveConfigAs(string configName)
+    {
+        // With the selector open, the toggles may already differ from selectedAngleConfig.
+        if (isSelectMode || string.IsNullOrWhiteSpace(configName))
+            return false;
+
+        SaveDefaultAngleConfig(configName);
+        currentConfigName = configName;
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the stored configuration of the given name and fires onPositionChanged. Returns false
+    /// for an unknown name or while the selector is open.
+    /// </summary>
+    public bool SwitchConfig(string configName)
+    {
+        // The open selector shows toggles of the old configuration; closing it would save them
+        // into the new one.
+        if (isSelectMode || !GetConfigNames().Contains(configName))
+            return false;
+
+        LoadDefaultAngleConfig(configName);
+        onPositionChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the stored configuration of the given name. If it is in use, the first stored one
+    /// is loaded instead and onPositionChanged fires. Returns false for an unknown name, for the
+    /// first configuration or while the selector is open.
+    /// </summary>
+    public bool RemoveConfig(string configName)
+    {
+        // Index 0 is what Start loads, so it has to stay. Unknown names give -1.
+        if (isSelectMode || Array.IndexOf(GetConfigNames(), configName) <= 0)
+            return false;
+
+        var remaining = KinmasPrefs.GetDefaultAngleConfig().Where(config => config.name != configName);
+        KinmasPrefs.SetDefaultAngleConfig(remaining.ToArray());
+
+        if (currentConfigName == configName)
+        {
+            LoadDefaultAngleConfig();
+            onPositionChanged?.Invoke();
+        }
+
+        return true;
     }
 
     public UnityAction onPositionChanged { get; set; } 
@@ -190,8 +280,9 @@
             contents.ForEach(c => Destroy(c.gameObject));
             contents.Clear();
             lvPosition.SetValue(cfgs);
-            // Each closed selection becomes the stored Default that the next Start loads.
-            SaveDefaultAngleConfig();
+            // Each closed selection is stored in the configuration in use, so editing a named one
+            // leaves the others alone.
+            SaveDefaultAngleConfig(currentConfigName);
             onPositionChanged?.Invoke();
         }
 
